The message-picking dialog repeats itself. The two names that locate the stored messages are typed out separately for listing, reading and deleting, so a slip in one would make the dialog list entries it cannot read or remove. Finding the selected entry's name, and refusing OK with a message while staying open, are each written twice as well, and filling the list takes more steps than it needs. Please tidy this so each of these facts and rules is stated once. Listing, preview, deletion, messages and the returned text must all stay exactly as they are.

The dialog works on one place in a store, addressed by the pair "发送信息" and "所有信息". Today that pair is written as literals in three calls: LoadRegDictionary when the grid is filled, LoadReg when the selection changes, and DeleteReg when an entry is removed. Nothing ties the three together. If someone altered one and missed another, the code would still compile, and the grid would offer names whose text comes back as the default "" or whose deletion goes to the wrong place.

The column name "名称" has the same problem on a smaller scale. It names the column of the DataTable, it is the index used when each row is filled, and it is the index used to read the cell of the current row in two handlers. A mistake there would only surface at run time, when the grid or the table is asked for a column it does not have.

Two small rules are also duplicated. The delete handler and the selection handler both check dgv_Main.CurrentRow for null, return if there is none, and then read the name cell through the same long expression. The OK handler has two refusals, one for no row and one for empty text, and each shows a message and then sets DialogResult to None. Only the first explains why None matters, so a reader of the second has to look up for the reason.

My plan is three private constants and two private helpers. The constants hold the pair of store names and the column name. One helper, get当前名称, returns the name in the current row, or null when there is no current row. The other, keepOpen, shows a message and sets DialogResult.None, and it takes over the comment explaining that None keeps the dialog open. Everything is private, so nothing new reaches other code.

I considered wrapping the three store calls in a small class of their own, but each is called from exactly one spot and the only thing they share is the address. A wrapper would add a layer that does nothing except forward arguments. Constants remove the actual risk, which is the pair drifting apart, and leave each call readable where it is used. For the same reason I leave the calls into Frame.CommonX with the same arguments in the same order.

I also thought about having the OK handler use get当前名称 for its no-row check. I decide against it: that handler never needs the name, and asking for it would make OK read a cell value it does not read today. The plain null check on CurrentRow says exactly what is meant there, so only the refusal that follows it changes. The early return stays in the handler, since a helper cannot return on its caller's behalf.

Filling the table can be shorter. The present code tests myDic.Count against zero before looping over the keys, yet a foreach over an empty key collection simply does nothing, so the test guards no case. It also declares a DataRow outside the loop, creates it, sets its single cell and adds it. Since the table has one string column, dt.Rows.Add(x) creates the same row in one step. A string is not an object array, so the params overload takes it as the single cell value.

Take a store with the two entries "会议通知" and "放假安排". Under the present lines the count is 2, the loop makes two rows, and the grid receives a table with those names in the order the dictionary yields them. Under the new lines the loop runs over the same Keys in the same order and adds the same two rows. With an empty store the count is 0 today and the loop is skipped; afterwards the loop runs zero times. Either way the grid gets a table with the column "名称" and no rows.

For deletion, suppose "会议通知" is the current row and the user confirms. Today DeleteReg receives "发送信息", "所有信息" and "会议通知", and it receives those same three values afterwards. One detail moves: the name is now read before the confirmation box instead of after it. The box is modal, so the user cannot pick another row while it is open, and holding the name from the start means that the entry selected when delete was pressed is the one removed. With no current row the handler still returns before asking anything.

The selection handler must keep its quiet return when there is no current row, because the grid is rebound by setting DataSource to null and then to the new table, and the event can probably fire in between. The helper returning null covers that. An entry named with the empty string is a different case: the helper gives "" for it, which is not null, so it is still looked up as it is now. That is why the callers compare with null and do not use string.IsNullOrEmpty.

For other code the surface is the public field str_短信内容 and the dialog's result. The group-sending form creates this dialog and copies that field into its own text box, and both continue to work because the field keeps its name, type and the point where it is assigned. The two refusal texts, "请选择一条信息。" and "不存在任何内容。", are passed through unchanged, and the message still appears before the result is set to None.

A test, or a manual pass if the form is awkward to automate, should pin the behaviour at the joins. Selecting an entry shows its text, deleting it removes that entry and no other, and an empty store gives an empty grid without an exception. Pressing OK with no row, or on an entry whose text is empty, shows the matching message and leaves the dialog open. Pressing OK on an entry with text hands that text back through str_短信内容.

@@ -14,6 +14,13 @@
 {
     public partial class FrmD_选择短信 : Frame.FrmBaseDialog        
     {
+        // Where the messages are stored: listing, reading and deleting must all use the same pair.
+        private const string str_存储名 = "发送信息";
+        private const string str_存储节 = "所有信息";
+
+        // Names both the grid's column and the DataTable column bound to it.
+        private const string str_名称列 = "名称";
+
         public FrmD_选择短信()
           
         {
@@ -43,21 +50,15 @@
             // Cleared first so that no stale text stays on screen when no entries remain.
             txt_短信内容.Text = "";
             DataTable dt = new DataTable();
-            dt.Columns.Add("名称", typeof(string));
+            dt.Columns.Add(str_名称列, typeof(string));
             dgv_Main.DataSource = null;
 
             // Only the keys are used here; each entry's text is read on selection by LoadReg.
-            System.Collections.Generic.Dictionary<string, string> myDic =
-                                Frame.CommonX.LoadRegDictionary("发送信息", "所有信息");
-            DataRow dr;
-            if (myDic.Count != 0)
+            Dictionary<string, string> myDic =
+                                Frame.CommonX.LoadRegDictionary(str_存储名, str_存储节);
+            foreach (string x in myDic.Keys)
             {
-                foreach (string x in myDic.Keys)
-                {
-                    dr = dt.NewRow();
-                    dr["名称"] = x;
-                    dt.Rows.Add(dr);
-                }
+                dt.Rows.Add(x);
             }
             dgv_Main.DataSource = dt;
         }
@@ -66,17 +67,14 @@
         {
             if (dgv_Main.CurrentRow == null)
             {
-                MessageBox.Show("请选择一条信息。");
-                // Setting None keeps the dialog open for another choice.
-                this.DialogResult = DialogResult.None;
+                keepOpen("请选择一条信息。");
                 return;
             }
             // LoadReg's default of "" makes an entry with a missing or empty value fail this
             // check.
             if (txt_短信内容.Text == "")
             {
-                MessageBox.Show("不存在任何内容。");
-                this.DialogResult = DialogResult.None;
+                keepOpen("不存在任何内容。");
                 return;
             }
             str_短信内容 = txt_短信内容.Text;
@@ -85,9 +83,31 @@
             
         }
 
+        /// <summary>
+        /// Shows why OK was refused and leaves the dialog open.
+        /// </summary>
+        private void keepOpen(string str_提示)
+        {
+            MessageBox.Show(str_提示);
+            // Setting None keeps the dialog open for another choice.
+            this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Name of the entry in the current row, or null when there is no current row.
+        /// </summary>
+        private string get当前名称()
+        {
+            if (dgv_Main.CurrentRow == null)
+                return null;
+
+            return dgv_Main.CurrentRow.Cells[str_名称列].Value.ToString();
+        }
+
         private void btn_删除_Click(object sender, EventArgs e)
         {
-            if (dgv_Main.CurrentRow == null)
+            string str_名称 = get当前名称();
+            if (str_名称 == null)
                 return;
 
             if (MessageBox.Show
@@ -96,7 +116,7 @@
             { return; }
 
             // The row's name is the key; on failure the grid is left as it was.
-            if (!Frame.CommonX.DeleteReg("发送信息", "所有信息", dgv_Main.CurrentRow.Cells["名称"].Value.ToString()))
+            if (!Frame.CommonX.DeleteReg(str_存储名, str_存储节, str_名称))
             { MessageBox.Show("删除失败。"); return; }
 
             refreshData();
@@ -105,12 +125,11 @@
 
         private void dgv_Main_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgv_Main.CurrentRow == null)
+            string str_名称 = get当前名称();
+            if (str_名称 == null)
                 return;
-            string strTXT = Frame.CommonX.LoadReg("发送信息", "所有信息"
-                                        , dgv_Main.CurrentRow.Cells["名称"].Value.ToString()
-                    , "");
-            txt_短信内容.Text = strTXT ;
+
+            txt_短信内容.Text = Frame.CommonX.LoadReg(str_存储名, str_存储节, str_名称, "");
         }
 
         private void dgv_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
